Cal_Page_no only accepts decimal text, so an address written the usual way for flash, such as "0x8004000", throws FormatException. Callers have to convert to decimal first. Hex text with a "0x" or "0X" prefix should be accepted, and decimal input should behave exactly as it does now.

Cal_Page_no turns its argument into a uint with Convert.ToUInt32(address). That call only understands decimal. The method's own summary says a hex value such as "0x8004000" throws FormatException. Flash addresses are nearly always written in hex, and the whole sector table is written that way too. So a caller holding "0x8004000" has to reformat it before it can ask which sector it falls in. The range tests work on the parsed uint and do not care how it was written. Only the parsing step needs to change.

I want to keep the decimal path exactly as it is, including the way null becomes 0 and ends in the ArgumentOutOfRangeException branch. So I only branch to hex when the text, after trimming, starts with "0x" or "0X". The comparison uses StringComparison.OrdinalIgnoreCase. In that case I call Convert.ToUInt32(text, 16). With base 16 it accepts the "0x"/"0X" prefix itself, so I don't need to strip it by hand or add an import for NumberStyles. I trim before the check because the decimal converter already tolerates surrounding whitespace, and hex input should too. Auto-detecting hex digits without a prefix would be wrong: "10000" is a valid number in both bases, and its meaning would silently change.

For edge cases, a prefix followed by non-hex characters still gives FormatException. More than eight significant hex digits overflow a uint and give OverflowException. Hex text that parses but lies outside sector 0 to 23, such as "0x8200000", still reaches the ArgumentOutOfRangeException branch. Null and decimal text never enter the new branch. The summary and the file's header comment both say the text is decimal, so both need rewording. A test should check that "0x8004000" and "134234112" both return 1, that "0X80FFFFF" returns 11, that "0x8200000" throws ArgumentOutOfRangeException, and that "0xZZ" throws FormatException.

For example, today "0x8004000" throws FormatException, and afterwards it returns 1. Today "134234111" returns 0, and it still returns 0 afterwards.

@@ -1,5 +1,6 @@
 /*
- * Maps a flash address, given as decimal text, to the number of the sector that holds it, using a
+ * Maps a flash address, given as decimal text or as hex text with a "0x" prefix, to the number of
+ * the sector that holds it, using a
  * table of 24 sector start addresses. Cal_Page_no parses the text and tests each half-open range
  * from one start up to, but not including, the next. It then returns the matching FLASH_SECTOR_
  * value. The end of the last sector is its start plus 0x20000. All fields are writable public
@@ -72,19 +73,29 @@
         public static int FLASH_SECTOR_23 = 23;
 
         /// <summary>
-        /// Converts the text to a number first, so a value written in hex such as "0x8004000"
-        /// throws FormatException, and a negative or out-of-range value throws OverflowException.
-        /// For example, "134234112" (0x8004000) is the first byte of sector 1 and returns 1, while
-        /// "134234111" returns 0.
+        /// Converts the text to a number first. Text that starts with "0x" or "0X" is read as
+        /// hexadecimal, so "0x8004000" returns 1; any other text is read as decimal. Text that is
+        /// not a valid number throws FormatException, and a negative decimal value or one too
+        /// large for 32 bits throws OverflowException. For example, "134234112" (0x8004000) is the
+        /// first byte of sector 1 and returns 1, while "134234111" returns 0.
         /// </summary>
         public static int Cal_Page_no(String address)
         {
             // The starting 0 is never returned as a default, because every path either sets
             // Page_No or throws.
             int Page_No = 0;
-            // Null text converts to 0, which is below sector 0, so it ends in the
+            // Text starting with "0x" or "0X" is read as hexadecimal; anything else is read as
+            // decimal. Null text converts to 0, which is below sector 0, so it ends in the
             // ArgumentOutOfRangeException branch.
-            uint add = Convert.ToUInt32(address);
+            uint add;
+            if (address != null && address.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                add = Convert.ToUInt32(address.Trim(), 16);
+            }
+            else
+            {
+                add = Convert.ToUInt32(address);
+            }
             // The lower bound of each test is inclusive and the upper bound exclusive, so an
             // address equal to a sector's start belongs to that sector and not to the one before
             // it. Because the ranges never overlap, the order of the tests does not change the
